The wall bracing translator tests pass even when some data is lost on the way through.

- The wall line comparison used by the round-trip tests never looks at the building code. A translator that dropped or changed it would go unnoticed.
- Openings sent to the engine and brought back are only checked for their widths. Where each opening starts, and which dimension it is measured by, are never checked, for either dimension style.
- The whole-problem round trip does not check the building code.
- Changing the category on a bindable problem built from a real problem is never followed back to its wall lines.

The tests should catch each of these losses.

The tests build a wall line with two openings. The openings start 1524 mm and 4876.8 mm from the wall start and are 914.4 mm and 1828.8 mm wide. The wall line is then pushed through the registered translators: to the bindable form, to the engine's `CalculatorOpenings`, and back. Most round trips are judged by `Describe`, which joins the wall line's fields into one string and compares before and after. That string carries the name, sizes, location, condition, alternate bracing, the two flags, the dimension, the seismic/wind category and each opening's distance, length and dimension key. It does not carry `BuildingCode`. `NewWallLine` does set a building code, so that field travels through `Translate<BindableWallLine>` and `Translate<WallLine>` without any check. A translator that forgot to copy it would still pass. The same applies to the problem test, which compares wall lines only through `Describe`.

The first fix is to add `w.BuildingCode.Key` to `Describe`.

Only one building code key is used anywhere here, and it matches the new wall line default. So this cannot catch a translator that quietly sets a fresh default. It does catch one that leaves the property null: `Describe` would then throw, and the test would fail. That is still a real gain. It also costs nothing for the other fields, because the string comparison stays symmetric.

The second gap is in `AWallLinesOpeningsBecomeTheEnginesInchesAndDimension`. The outgoing side is checked well: widths 36 and 72, centre distances 78 and 150, dimension `Center`. The way back only asserts rounded lengths. The hard part of the back translation is turning relative distances into absolute start positions. For centre-to-centre that means 78 inches to the first centre, minus half its width, gives 60 inches, which is 1524 mm. The second opening then works out as 78 + 150 − 36 = 192 inches, which is 4876.8 mm. Nothing checks that result, and nothing checks that the returned openings carry the centre-of-openings dimension.

I will assert both on `back`. Distances are rounded to one decimal, as the lengths already are, so the inch-to-millimetre arithmetic cannot upset the comparison with a last-bit difference.

That test is pinned to centre distances because it names `WallLineDimensions.Center`. The left-to-right style is never sent to the engine and back. I do not want to name a second engine enum value that this file never uses. So I am adding a theory over both `WallLineDimensionKey` values that asserts only on the round trip.

For left-to-right, the bindable test shows the gaps as 5' 0" and 8' 0". The engine presumably receives 60 and 96 inches. Coming back, the first start is 60 × 25.4 = 1524. The second is 1524 + 914.4 + 96 × 25.4 = 4876.8. The theory asserts distances 1524 and 4876.8, lengths 914.4 and 1828.8, and the original dimension key on every opening. Today no test can tell whether left-to-right distances come back from the engine measured from the wrong edge. After this, either dimension style doing so fails the theory.

The whole-problem test builds its problem inline. I want the same problem in a new test, so I am moving the construction into a `NewProblem` helper next to `NewWallLine`, with the same job, category, building code and two wall lines of either dimension. The existing test then also asserts that `back.BuildingCode.Key` is `IRC_2006`. Today only the job's city and the category are compared at problem level. The problem-level building code is as likely to be dropped as the wall-line one, and the problem's own field is never checked at all.

The fraction test changes the bindable length to "30'6 1/2" and checks the new length and its rendering. Changing the length text should not move the openings. The wall is left-to-right, so the bindable openings are shown as gaps after the previous opening. If the translator confused wall length with opening positions, the starts would shift. I will assert that they are still 1524 and 4876.8 after rounding. That fits the test's purpose: the feet-text path through the wall line translator leaves everything else alone.

The dropped-rows test already checks distances 1524 and 3048 and lengths 914.4 and 0. Those values show that the empty row contributes nothing and the width-less row is measured from the end of the first opening. It does not check that the kept openings still carry the left-to-right dimension from their rows. A translator that lost it would leave `Dimension` null or defaulted, and later distance maths would silently change meaning. One `Assert.All` on the dimension key covers that.

The category test only proves that setting `SeismicWindDesignCategory` on a fresh `BindableWallBracingProblem` updates its bindable wall lines. The real flow is different: translate a stored problem, let the user change the category, translate back. That flow is never checked. I am adding a fact that builds `NewProblem()`, translates it to bindable, sets the D2 category, and translates back. It then asserts that both the problem and each wall line report D2. This relies on the setter's existing push plus the wall line translator carrying the category, which `Describe` already shows it does. If the translated problem's wall lines were not the ones the setter walks, this would fail. The fresh-object test could never show that.

A simpler option would be to keep one big assertion per test. But `Describe` is shared by both round-trip tests, so fixing it there tightens both at once. Separate explicit asserts are still needed where `Describe` does not reach: `CalculatorOpenings` output, problem-level fields, and opening collections that are not wrapped in a wall line.

Edge cases: rounding uses `Math.Round(x, 1)`, and 1524 and 4876.8 round to exactly the literals. `Assert.All` with `Cast<WallOpening>()` gives a typed sequence, and `Cast` is already used that way in the file. No new imports are needed: `Linq`, `Math` and xUnit are already there, and `NewProblem` reuses the existing constructor call unchanged. No production behaviour changes; these are sharper checks only, and no existing assertion is removed or loosened.

@@ -53,10 +53,20 @@
             return wall;
         }
 
+        private WallBracingProblem NewProblem()
+        {
+            WallBracingProblem problem = new WallBracingProblem(new Job("Ann", "House", "Ames", "Story", "IA"),
+                new SeismicWindDesignCategory(SeismicWindDesignCategoryKey.D1orWind_LT_110mph), new BuildingCode(BuildingCodeKey.IRC_2006), new WallLineCollection());
+            problem.WallLines.Add(NewWallLine(WallLineDimensionKey.CenterOfOpenings));
+            problem.WallLines.Add(NewWallLine(WallLineDimensionKey.LeftToRight));
+            return problem;
+        }
+
         private static string Describe(WallLine w) =>
             string.Join("|", w.Name, w.Length, w.Height, w.MaxOpeningHeight, w.Location.Key, w.ConditionSlashStory.Key,
                 w.AlternateBracing.Key, w.IsContinuouslySheathed, w.HasStoneSlashMasonryVeneer, w.Dimension.Key,
-                w.SeismicWindDesignCategory.Key, string.Join(";", w.Openings.Cast<WallOpening>().Select(o => o.Distance + "/" + o.Length + "/" + o.Dimension.Key)));
+                w.SeismicWindDesignCategory.Key, w.BuildingCode.Key,
+                string.Join(";", w.Openings.Cast<WallOpening>().Select(o => o.Distance + "/" + o.Length + "/" + o.Dimension.Key)));
 
         [Fact]
         public void ANewProblemAndWallLineCarryTheirDefaultsAndTexts()
@@ -103,15 +113,29 @@
 
             WallOpeningCollection back = _translator.Translate<WallOpeningCollection>(openings);
             Assert.Equal(new[] { 914.4, 1828.8 }, back.Cast<WallOpening>().Select(o => Math.Round(o.Length, 1)));
+            Assert.Equal(new[] { 1524d, 4876.8 }, back.Cast<WallOpening>().Select(o => Math.Round(o.Distance, 1)));
+            Assert.All(back.Cast<WallOpening>(), o => Assert.Equal(WallLineDimensionKey.CenterOfOpenings, o.Dimension.Key));
+        }
+
+        [Theory]
+        [InlineData(WallLineDimensionKey.CenterOfOpenings)]
+        [InlineData(WallLineDimensionKey.LeftToRight)]
+        public void AWallLinesOpeningsComeBackFromTheEngineWhereTheyStarted(WallLineDimensionKey dimension)
+        {
+            WallOpeningCollection openings = NewWallLine(dimension).Openings;
+
+            CalculatorOpenings engine = _translator.Translate<CalculatorOpenings>(openings);
+            WallOpeningCollection back = _translator.Translate<WallOpeningCollection>(engine);
+
+            Assert.Equal(new[] { 1524d, 4876.8 }, back.Cast<WallOpening>().Select(o => Math.Round(o.Distance, 1)));
+            Assert.Equal(new[] { 914.4, 1828.8 }, back.Cast<WallOpening>().Select(o => Math.Round(o.Length, 1)));
+            Assert.All(back.Cast<WallOpening>(), o => Assert.Equal(dimension, o.Dimension.Key));
         }
 
         [Fact]
         public void AWholeProblemGoesToBindableAndBack()
         {
-            WallBracingProblem problem = new WallBracingProblem(new Job("Ann", "House", "Ames", "Story", "IA"),
-                new SeismicWindDesignCategory(SeismicWindDesignCategoryKey.D1orWind_LT_110mph), new BuildingCode(BuildingCodeKey.IRC_2006), new WallLineCollection());
-            problem.WallLines.Add(NewWallLine(WallLineDimensionKey.CenterOfOpenings));
-            problem.WallLines.Add(NewWallLine(WallLineDimensionKey.LeftToRight));
+            WallBracingProblem problem = NewProblem();
 
             BindableWallBracingProblem bindable = _translator.Translate<BindableWallBracingProblem>(problem);
             WallBracingProblem back = _translator.Translate<WallBracingProblem>(bindable);
@@ -119,6 +143,7 @@
             Assert.Equal(2, bindable.WallLines.Count);
             Assert.Equal("Ames", back.Job.City);
             Assert.Equal(SeismicWindDesignCategoryKey.D1orWind_LT_110mph, back.SeismicWindDesignCategory.Key);
+            Assert.Equal(BuildingCodeKey.IRC_2006, back.BuildingCode.Key);
             Assert.Equal(problem.WallLines.Cast<WallLine>().Select(Describe), back.WallLines.Cast<WallLine>().Select(Describe));
         }
 
@@ -131,6 +156,7 @@
             WallLine wall = _translator.Translate<WallLine>(bindable);
 
             Assert.Equal(9309.1, wall.Length, 6);
+            Assert.Equal(new[] { 1524d, 4876.8 }, wall.Openings.Cast<WallOpening>().Select(o => Math.Round(o.Distance, 1)));
             Assert.Equal("30' 6 1/2\"", _translator.Translate<BindableWallLine>(wall).Length);
         }
 
@@ -147,6 +173,7 @@
 
             Assert.Equal(new[] { 1524d, 3048d }, openings.Cast<WallOpening>().Select(o => Math.Round(o.Distance, 4)));
             Assert.Equal(new[] { 914.4, 0d }, openings.Cast<WallOpening>().Select(o => o.Length));
+            Assert.All(openings.Cast<WallOpening>(), o => Assert.Equal(WallLineDimensionKey.LeftToRight, o.Dimension.Key));
         }
 
         [Fact]
@@ -160,5 +187,17 @@
 
             Assert.All(problem.WallLines, w => Assert.Equal(SeismicWindDesignCategoryKey.D2orWind_LT_110mph, w.SeismicWindDesignCategory.Key));
         }
+
+        [Fact]
+        public void AChangedCategoryReachesTheWallLinesOfATranslatedProblem()
+        {
+            BindableWallBracingProblem bindable = _translator.Translate<BindableWallBracingProblem>(NewProblem());
+
+            bindable.SeismicWindDesignCategory = new SeismicWindDesignCategory(SeismicWindDesignCategoryKey.D2orWind_LT_110mph);
+            WallBracingProblem back = _translator.Translate<WallBracingProblem>(bindable);
+
+            Assert.Equal(SeismicWindDesignCategoryKey.D2orWind_LT_110mph, back.SeismicWindDesignCategory.Key);
+            Assert.All(back.WallLines.Cast<WallLine>(), w => Assert.Equal(SeismicWindDesignCategoryKey.D2orWind_LT_110mph, w.SeismicWindDesignCategory.Key));
+        }
     }
 }
